Opening a local environment (File, LocalDesktop or Team) never fails because the environment is missing. If the folder or the name is wrong, the program quietly starts a fresh, empty environment in that place and makes the current user its administrator. That suits the first start, but not a command-line job or any caller that means to open an environment that already exists. Callers should be able to ask for an existing local environment only. The open should then fail clearly and leave the active store untouched. Today's callers must keep working exactly as now.

Today `Open` handles a local environment in a fixed order. It works out the folder, which is either the ConnectionString or Environments\<name> under SettingsFilePath. It points `DataAccessor.ActiveData` at a new `FileDataAccessor` for that folder and calls `CreateRootItems`. That call adds every root item that is missing and returns true when the Settings root was absent. When it returns true, the current user is added to the admin group. Nothing checks whether the folder existed or already held an environment.

So a wrong path is never an error. It is taken as a request for a new environment. Take a File environment whose ConnectionString points at a folder that is not there, such as a misspelled path. `FileDataAccessor` is constructed for it, and it probably creates the folder or its files. All eight root items are written, from Connections through the default connection under Settings. `CreateRootItems` returns true, so the user becomes administrator. Then `CurrentEnvironment` and the config load move on to this empty store. A job that expected to find connections under `RootItemIds.Connections` just finds none.

I want the caller to choose. I keep `Open(EnvironmentData)` as it is and have it forward to a new `Open(EnvironmentData, bool createIfMissing)` with true. The existing calls at startup and in the command-line jobs then behave exactly as before. Callers that must not create anything pass false. I prefer a parameter to a second, separate method that repeats the folder logic, because the folder computation and the branch on `EnvironmentType` stay in one place.

With `createIfMissing` false there are two ways a local environment can be absent, and I check them in order. First, the folder may not exist. I test `Directory.Exists(folder)` before any `FileDataAccessor` is built, because building one may already create the folder. If it is missing, I throw `DirectoryNotFoundException` with the environment name and the path. Second, the folder may exist but hold no environment, such as an empty or unrelated folder. The only way to tell is to look for the Settings root item through `DataAccessor`, which reads `ActiveData`. So I keep the previous `ActiveData`, switch to the new accessor, and check. If the Settings root is missing, I restore the previous accessor and throw `InvalidDataException`. Both exception types live in System.IO, which the file already imports, so no new using is needed.

Restoring the previous accessor matters. A caller that catches the failure should still be working against the environment it had before. `CurrentEnvironment` and `ConfigDataAccessor.Load()` come only after the branch, so they are never reached when either exception is thrown. The database branch ignores the flag. A SQL Server store is not created by this code, so there is nothing to refuse. The error for unsupported types stays as it is.

The question "does this store hold an environment" is now asked in two places, so I give it one private helper, `HasRootItems`, which tests the Settings root. `CreateRootItems` then sets `created` from `!HasRootItems()`. This is the same test as before, `BaseItemGet(RootItemIds.Settings) == null`, so its result and the admin rule do not change. An existing environment opened with false can still lack some newer root items, such as Views. `CreateRootItems` still runs in that case and adds them. Because Settings is present it returns false, and no one is made administrator. That is the intended upgrade path.

Here are two examples. For `Open(env)` on the misspelled folder, the result is the same as today: a new environment with eight root items and the user as admin. For `Open(env, false)` on the same folder, a `DirectoryNotFoundException` is thrown, and `ActiveData` and `CurrentEnvironment` keep the values they had. For `Open(env, false)` on an existing folder that holds a Settings root but no Views root, the Views root is added, nobody is made admin, and the environment opens normally.

Tests should cover four cases with the false flag. A missing folder throws and creates no folder. An empty folder throws, and `ActiveData` afterwards is the same object as before. A proper environment opens and leaves the admin group unchanged. An environment missing one root item gets that item back. One more test should confirm that `Open(env)` on a new folder still creates the root items and makes the user administrator.

The summary comment on `Open` stays true for the one-argument form. The new overload gets its own summary covering the two exceptions, the untouched state on failure, and the database branch ignoring the flag.

@@ -22,6 +22,18 @@
         /// </summary>
         public static void Open(EnvironmentData environment)
         {
+            Open(environment, true);
+        }
+
+        /// <summary>
+        /// Opens the environment's store like <see cref="Open(EnvironmentData)"/>. With createIfMissing false a local
+        /// environment must already exist: a missing folder throws DirectoryNotFoundException, a folder without the
+        /// Settings root item throws InvalidDataException, and in both cases DataAccessor.ActiveData and
+        /// CurrentEnvironment stay as they were. Root items missing from an existing environment are still added.
+        /// Database environments ignore createIfMissing.
+        /// </summary>
+        public static void Open(EnvironmentData environment, bool createIfMissing)
+        {
             if (environment.EnvironmentType == EnvironmentTypes.Database)
             {
                 DataAccessor.ActiveData = new SqlDataAccessor(ConnectionHelper.DecryptConnectionString(environment.ConnectionString));
@@ -32,7 +44,17 @@
                 string folder = string.IsNullOrEmpty(environment.ConnectionString)
                     ? Path.Combine(ConfigDataAccessor.SettingsFilePath, "Environments", string.Join("_", environment.EnvironmentName.Split(Path.GetInvalidFileNameChars())))
                     : environment.ConnectionString;
+                if (!createIfMissing && !Directory.Exists(folder))
+                {
+                    throw new DirectoryNotFoundException("The environment " + environment.EnvironmentName + " has no folder at " + folder + ".");
+                }
+                var previous = DataAccessor.ActiveData;
                 DataAccessor.ActiveData = new FileDataAccessor(folder);
+                if (!createIfMissing && !HasRootItems())
+                {
+                    DataAccessor.ActiveData = previous;
+                    throw new InvalidDataException("The folder " + folder + " holds no environment " + environment.EnvironmentName + ".");
+                }
                 if (CreateRootItems())
                 {
                     UserHelper.AddCurentUserToAdminGroup();
@@ -49,7 +71,7 @@
         /// <summary>Adds the root items that are missing; true when none existed (a new environment).</summary>
         private static bool CreateRootItems()
         {
-            bool created = DataAccessor.BaseItemGet(RootItemIds.Settings) == null;
+            bool created = !HasRootItems();
             AddRoot(RootItemIds.Connections, Guid.Empty, NodeTypeIds.FolderConnections, Properties.Resources.RootItem_Connections, ImageIds.RootConnections);
             AddRoot(RootItemIds.Credentials, Guid.Empty, NodeTypeIds.FolderCredentials, Properties.Resources.RootItem_Credentials, ImageIds.RootCredentials);
             AddRoot(RootItemIds.Applications, Guid.Empty, NodeTypeIds.FolderApplications, Properties.Resources.RootItem_Applications, ImageIds.RootApplications);
@@ -59,6 +81,12 @@
             AddRoot(RootItemIds.Settings, Guid.Empty, NodeTypeIds.Settings, Properties.Resources.RootItem_Settings, ImageIds.Settings);
             AddRoot(GlobalIds.ID_DEFAULT_CONNECTION, RootItemIds.Settings, NodeTypeIds.Connection, Properties.Resources.RootItem_DefaultConnection, ImageIds.Connection);
             return created;
+        }
+
+        /// <summary>True when the active store holds the Settings root item, i.e. is an environment.</summary>
+        private static bool HasRootItems()
+        {
+            return DataAccessor.BaseItemGet(RootItemIds.Settings) != null;
         }
 
         private static void AddRoot(Guid itemId, Guid parentId, Guid nodeTypeId, string text, Guid imageId)
